The StrContent coverage is one long test that walks a single DBContent through SELECT, CREATE, INSERT, UPDATE and DELETE in turn. If an early assertion fails, every later statement type goes unchecked. Most types are also tested only through one long chain, so a wrong fragment is hard to trace to a single column. I want each statement type tested on its own, and the switch between types still covered. Each type should gain the single-column and edge cases its existing comments already describe, such as a null image added after existing INSERT text.

Today one fact, StrContentFollowsTheStatementType, covers every DBCType branch of StrContent. It asserts that the default Type is SELECT and that SELECT yields "". It then sets CREATE and checks nvarchar lengths and a five-deep chain of type mappings. Next it sets INSERT and checks the quoted, escaped value list and the null image. UPDATE follows, with the assignment chain and the culture-dependent date. DELETE comes last. Every step reuses the same `db` instance and changes its Type before moving on.

The flaw is structural. xUnit stops a fact at its first failed Assert. If the CREATE chain fails, the INSERT, UPDATE and DELETE checks never run, and the report names only the combined method. The most informative assertions are also deeply nested. "Id int,At datetime,Rate float,On bit,Photo image" comes from five nested StrContent calls. A mismatch there shows one long string and leaves me to work out which column mapped wrongly.

I will split the method into one fact per statement type. The class already gets a fresh DBContent per test through the readonly `db` field. So each new fact starts at SELECT and only has to set its own Type once. This is the split the existing structure already suggests, because the old method is a sequence of `db.Type = ...` blocks. I considered a Theory over DBCType, but the interesting values include a DateTime, a float and a null Image, and InlineData cannot hold a DateTime or a typed null Image. Separate facts also keep each type's comments next to its assertions, and those comments carry most of the documentation here.

Splitting must not lose the check that one instance, switched between types, changes what the next call writes. The old method did cover that implicitly. So I keep the original name StrContentFollowsTheStatementType for a smaller fact. It feeds the same column, Id with 7, through SELECT, CREATE, INSERT, UPDATE, DELETE and back to SELECT, and asserts each result. The expected texts all follow from assertions that already exist: "" under SELECT and DELETE, "Id int" under CREATE, "(Id) Values (7)" under INSERT and "Id =7" under UPDATE. The UPDATE text matches the start of the existing "Id =7,Name =..." chain. The last step, setting SELECT again and getting "", shows that the instance does not keep any memory of the earlier types.

The SELECT fact keeps the two original assertions and adds a few more calls with different argument shapes. These are an int, a string with a length of 8, and a null Image. The existing comment says that under SELECT StrContent adds nothing and returns the empty text. I extend that comment to say the value's type and the length make no difference, which is exactly what the new calls check.

The CREATE fact keeps the nvarchar(50) default, the length-8 chain and the five-column chain unchanged. After them I add one single-column assertion per mapped type: "Id int", "At datetime", "Rate float", "On bit" and "Photo image", each starting from the empty text. I also add "Code nvarchar(8)" with no preceding column. The chain already shows each of these pieces after a comma. The single-column checks show that each mapping also works when it starts a list. But when a mapping breaks, the five-column chain above fails first, and the fact stops before any of these assertions runs.

The INSERT fact keeps the O'Brien chain and the null-image case. It adds three cases the comments already promise. First, a single column still gets both halves, so ("", "Id", 7) gives "(Id) Values (7)". Second, the comment says a null image adds neither a column nor a value. The old test only showed that starting from the empty text, where the empty result gives no sign whether anything was appended. Starting from "(Id) Values (7)", the null image must return "(Id) Values (7)" unchanged. That is the sharper form of the same claim, because an appended "," or a stray ",Photo" would now show up. Third, a string made only of quote characters around a letter: the value 'a' has to become N'''a''', with each single quote doubled and the result wrapped in N'...'. The O'Brien case only covers a quote in the middle, and this covers quotes at both ends.

For UPDATE I keep the chain with the length 20 and the date assertion. That includes its comment about DateTime.ToString() following the culture, because the date line stays as it is. The existing comment says the length 20 does not appear in the text. I turn that into a direct comparison: ("", "Name", "O'Brien") must equal ("", "Name", "O'Brien", 20). I also add a second column after existing text, so "Id =7" followed by Code with 8 gives "Id =7,Code =8". That shows the comma joining rule on its own, without nesting.

The DELETE fact keeps ("", "Id", 7) giving "". It adds a string and a DateTime.Now, both expected to give "", matching the comment that DELETE adds no column text. I widen that comment with "whatever the value's type" so it describes the new calls.

The class header says each test starts from a new DBContent with Type at SELECT. That is still true, and the split relies on it. I add one sentence saying StrContent gets one test per statement type, so a wrong fragment under one type does not hide the checks for the other types. That documents why the test is laid out this way.

I need to be careful about the changes at the seams. The `db.Type = DBCType.INSERT;` and `db.Type = DBCType.UPDATE;` lines now open new facts instead of sitting in the middle of one method. The `DateTime at` local in the UPDATE fact stays in that fact's own scope. It does not clash with the `at` in InsertValuesKeepTheirFormsWhenChained, which is a separate method. The new switching fact goes directly before InsertValuesKeepTheirFormsWhenChained, under a [Fact] attribute of its own. So the existing [Fact] stays above the following method's declaration.

Nothing here touches DBContent itself, and no assertion is dropped or loosened. Every original Assert.Equal in the old method still appears, with the same expected text and the same arguments. It now sits in the fact for its statement type. The other four facts in the class stay as they are. No new using directive is needed. System covers DateTime and System.Drawing covers Image, and both are already imported.

Two worked examples show the gain. Suppose INSERT started to append a bare "," for a null image. Before, the test would pass, because ("", "Photo", null) would still be compared to "" and the old form never appended to existing text. After, ("(Id) Values (7)", "Photo", null) would come back longer than "(Id) Values (7)" and fail in StrContentBuildsValueListsUnderInsert by name. Now suppose CREATE mapped bool to something other than bit. Before, the single failing assertion would report the whole "Id int,At datetime,Rate float,On bit,Photo image" string and stop all later checks. After, the chain still fails, and the fact stops there before the "On bit" single-column assertion runs. The SELECT, INSERT, UPDATE and DELETE facts still run and report on their own.

@@ -4,6 +4,8 @@
  * picks. Wrapper methods then turn a fragment into a whole select, order, update, delete, create
  * or insert statement. Other overloads build parameter placeholders, alone or paired with
  * SqlParameter values. Each test starts from a new DBContent, so Type is SELECT at first.
+ * StrContent gets one test per statement type, so a wrong fragment under one type does not
+ * hide the checks for the other types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
         readonly DBContent db = new DBContent();
 
         [Fact]
-        public void StrContentFollowsTheStatementType()
+        public void StrContentAddsNothingUnderSelect()
         {
             Assert.Equal(DBCType.SELECT, db.Type);
-            // Under SELECT, StrContent adds nothing and returns the empty text.
+            // Under SELECT, StrContent adds nothing and returns the empty text, whatever the
+            // value's type or the length passed.
             Assert.Equal("", db.StrContent("", "Name", "x"));
+            Assert.Equal("", db.StrContent("", "Code", "x", 8));
+            Assert.Equal("", db.StrContent("", "Id", 7));
+            Assert.Equal("", db.StrContent("", "Photo", (Image)null));
+        }
+
+        [Fact]
+        public void StrContentDefinesColumnsUnderCreate()
+        {
             db.Type = DBCType.CREATE;
             // A string column with no length is created as nvarchar(50).
             Assert.Equal("Name nvarchar(50)", db.StrContent("", "Name", "x"));
@@ -33,6 +44,18 @@
             // datetime, float, bit and image. The cast to Image chooses that overload for a null.
             Assert.Equal("Id int,At datetime,Rate float,On bit,Photo image",
                 db.StrContent(db.StrContent(db.StrContent(db.StrContent(db.StrContent("", "Id", 1), "At", DateTime.Now), "Rate", 1.5f), "On", true), "Photo", (Image)null));
+            // Each type maps the same way when it starts a list of its own.
+            Assert.Equal("Id int", db.StrContent("", "Id", 1));
+            Assert.Equal("At datetime", db.StrContent("", "At", DateTime.Now));
+            Assert.Equal("Rate float", db.StrContent("", "Rate", 1.5f));
+            Assert.Equal("On bit", db.StrContent("", "On", true));
+            Assert.Equal("Photo image", db.StrContent("", "Photo", (Image)null));
+            Assert.Equal("Code nvarchar(8)", db.StrContent("", "Code", "x", 8));
+        }
+
+        [Fact]
+        public void StrContentBuildsValueListsUnderInsert()
+        {
             db.Type = DBCType.INSERT;
             // INSERT builds a column list and a value list. Strings become N'...' with each single
             // quote doubled, so O'Brien is N'O''Brien'; the int stays bare and the bool is quoted
@@ -41,17 +64,57 @@
                 db.StrContent(db.StrContent(db.StrContent("", "Id", 7), "Name", "O'Brien"), "On", true));
             // A null image under INSERT adds neither a column nor a value.
             Assert.Equal("", db.StrContent("", "Photo", (Image)null));
+            // A single column still gets both lists, and a null image after it leaves the text
+            // as it was.
+            Assert.Equal("(Id) Values (7)", db.StrContent("", "Id", 7));
+            Assert.Equal("(Id) Values (7)", db.StrContent("(Id) Values (7)", "Photo", (Image)null));
+            // Quotes at either end of a string are doubled as well.
+            Assert.Equal("(Name) Values (N'''a''')", db.StrContent("", "Name", "'a'"));
+        }
+
+        [Fact]
+        public void StrContentWritesAssignmentsUnderUpdate()
+        {
             db.Type = DBCType.UPDATE;
             // UPDATE writes "name =value" pairs; the length 20 does not appear in the text, and
             // the float 2.5 is written bare.
             Assert.Equal("Id =7,Name =N'O''Brien',Rate =2.5",
                 db.StrContent(db.StrContent(db.StrContent("", "Id", 7), "Name", "O'Brien", 20), "Rate", 2.5f));
+            // The length changes nothing under UPDATE, and a later column follows a comma.
+            Assert.Equal(db.StrContent("", "Name", "O'Brien"), db.StrContent("", "Name", "O'Brien", 20));
+            Assert.Equal("Id =7,Code =8", db.StrContent("Id =7", "Code", 8));
             DateTime at = new DateTime(2026, 1, 2, 3, 4, 5);
             // The expected text is built with DateTime.ToString(), so the test follows whatever
             // culture it runs under.
             Assert.Equal("At ='" + at + "'", db.StrContent("", "At", at));
+        }
+
+        [Fact]
+        public void StrContentAddsNothingUnderDelete()
+        {
             db.Type = DBCType.DELETE;
-            // DELETE adds no column text.
+            // DELETE adds no column text, whatever the value's type.
+            Assert.Equal("", db.StrContent("", "Id", 7));
+            Assert.Equal("", db.StrContent("", "Name", "x"));
+            Assert.Equal("", db.StrContent("", "At", DateTime.Now));
+        }
+
+        [Fact]
+        public void StrContentFollowsTheStatementType()
+        {
+            // One DBContent switched between types writes each type's own text for the same
+            // column, and keeps nothing from the type before.
+            Assert.Equal(DBCType.SELECT, db.Type);
+            Assert.Equal("", db.StrContent("", "Id", 7));
+            db.Type = DBCType.CREATE;
+            Assert.Equal("Id int", db.StrContent("", "Id", 7));
+            db.Type = DBCType.INSERT;
+            Assert.Equal("(Id) Values (7)", db.StrContent("", "Id", 7));
+            db.Type = DBCType.UPDATE;
+            Assert.Equal("Id =7", db.StrContent("", "Id", 7));
+            db.Type = DBCType.DELETE;
+            Assert.Equal("", db.StrContent("", "Id", 7));
+            db.Type = DBCType.SELECT;
             Assert.Equal("", db.StrContent("", "Id", 7));
         }
 
